Opening a saved copper cable block fails outright when either enum field's stored name is no longer a member, for example after a `CopperCableType` or `PerformanceGrade` member is renamed. An exception escapes the deserializer instead of an error code, and the whole cable is lost. Unreadable enum names should degrade gracefully: the field keeps a new cable's value and all other fields still load. Writing must produce exactly the bytes it produces today.

Today `DeserializeBlock` reads the two enum fields with `System.Enum.Parse`, feeding it whatever string the block holds. The comment above those lines already says where this goes wrong. The stored text is a member name, so renaming a member later makes older blocks unreadable. `Enum.Parse` then throws `ArgumentException`. The method has no way to report that through `TPDXError`, so the exception unwinds out of the `using` blocks. The caller gets neither a cable nor an error code, even though name, manufacturer, pair combination, NVP and impedance are all perfectly readable. `Enum.Parse` is also lax in the other direction. A stored number such as "7" parses to `(CopperCableType)7` whether or not such a member exists, so a meaningless value lands in the cable without complaint.

I want a single reading rule for a member-name enum, used by both fields. It should accept the name if it names a defined member, matching case-insensitively and ignoring surrounding whitespace. Otherwise it should leave the field as a fresh `CopperCable` has it. The string is always consumed from the stream, so the later `GetInt` and `GetFloat` calls stay aligned and every other field still loads. I put this in a small generic helper built on `Enum.TryParse` with `ignoreCase` set to true, followed by `Enum.IsDefined`. The `IsDefined` check is what rejects bare numbers that are not defined members and undefined combinations.

I considered returning a distinct `TPDXError` for the failure. The only value this method uses today is `TPDXError.NoError`, though, and I don't want to depend on other members I would have to guess at. A partially useful cable is also more valuable to a user than a refusal. Keeping the constructor's value is better than forcing `default(TEnum)`: the helper takes the current value and returns it unchanged, so whatever `CopperCable` initialises stays authoritative. The now outdated comment about `ArgumentException` goes away, and a new comment on the helper describes the tolerant behaviour.

For symmetry I also route the two `SetString(x.ToString())` calls in `SerializeBlock` through a matching write helper. It writes exactly `value.ToString()` as before, so the stored format and byte layout do not change. Keeping read and write of member-name enums side by side makes it harder for one side to drift. The `PairCombo` int field is left alone, because it is not stored by name.

Some examples of the difference. Take a block whose cable-type string is a name no current member carries. Today `DeserializeBlock` throws before reading the grade, pair combination, NVP or impedance. Afterwards it returns `TPDXError.NoError` with `CableType` at the new-cable value and all remaining fields populated. A block whose grade string is "7" currently yields `(PerformanceGrade)7`; afterwards it yields the new-cable grade, unless 7 is a defined member, in which case it is accepted as before. A name differing only in letter case now matches instead of throwing. A null or blank string, if `GetString` can return one, keeps the default instead of throwing.

Tests should round-trip a cable through both methods and compare every field, to show the write side is byte-identical in practice. They should also hand-build blocks with an unknown name, a lowercase name and an undefined numeric string for each enum. Each of those should assert that `NoError` is returned, that the enum keeps the `CopperCable` default (or, for the lowercase name, takes the named member), and that `NVP` and `Impedance` still come back correctly.

@@ -24,11 +24,9 @@
             {
                 output.Name = wr.GetString();
                 output.Manufacturer = wr.GetString();
-                // Enum.Parse matches the stored member name. Renaming a CopperCableType or
-                // PerformanceGrade member therefore breaks reading existing blocks, and an unknown
-                // name throws ArgumentException instead of returning a TPDXError.
-                output.CableType = (CopperCableType)System.Enum.Parse(typeof(CopperCableType), wr.GetString());
-                output.PerformanceGrade = (PerformanceGrade)System.Enum.Parse(typeof(PerformanceGrade), wr.GetString());
+                // Unknown or undefined enum names keep the value a new CopperCable carries.
+                output.CableType = ReadEnumName(wr, output.CableType);
+                output.PerformanceGrade = ReadEnumName(wr, output.PerformanceGrade);
                 output.PairCombo = (PairCombination)wr.GetInt();
                 output.NVP = wr.GetFloat();
                 output.Impedance = wr.GetFloat();
@@ -43,8 +41,8 @@
             {
                 wr.SetString(input.Name);
                 wr.SetString(input.Manufacturer);
-                wr.SetString(input.CableType.ToString());
-                wr.SetString(input.PerformanceGrade.ToString());
+                WriteEnumName(wr, input.CableType);
+                WriteEnumName(wr, input.PerformanceGrade);
                 wr.SetInt((int)input.PairCombo);
                 wr.SetFloat((float)input.NVP);
                 wr.SetFloat((float)input.Impedance);
@@ -53,5 +51,26 @@
 
             return TPDXError.NoError;
         }
+
+        // Writes an enum as its member name, the form ReadEnumName expects.
+        private static void WriteEnumName<TEnum>(IQtDataSerializer writer, TEnum value) where TEnum : struct
+        {
+            writer.SetString(value.ToString());
+        }
+
+        // Reads an enum stored by member name. The string is always consumed so the following
+        // fields stay aligned. A name that is not a defined member of TEnum (for instance after a
+        // member was renamed, or a bare number) leaves the current value untouched.
+        private static TEnum ReadEnumName<TEnum>(IQtDataSerializer reader, TEnum current) where TEnum : struct
+        {
+            string name = reader.GetString();
+            if (!string.IsNullOrWhiteSpace(name)
+                && System.Enum.TryParse(name.Trim(), true, out TEnum value)
+                && System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return current;
+        }
     }
 }
